Loading stored values into the match properties dialog does more comparing than it needs to. Each stored entry has its id checked against one known id after another, so a late or unknown id is compared thirteen times, and the three optional border and background settings test their value against "-1" twice when they are stored as off. Finding the right setting should take about the same small effort for every entry, known or not. What each known entry does to the dialog must stay as it is. An entry with no id at all should be ignored like any other unknown one.

The loop in SetPluginProperties takes each PluginPropertyValue and walks an if/else-if chain, calling pv.Id.Equals with one literal id per branch. There are thirteen branches. The cost of an entry therefore depends on where its id happens to stand in the chain: the victory page id at the top is settled by one comparison, the background colour id at the bottom needs thirteen. Nothing about the settings justifies that spread; it is only the order in which the branches were written.

The worst case is an id that matches nothing. It fails all thirteen comparisons and then does nothing. I expect such entries to be possible in practice, because the method accepts any list and its chain has no final else that treats a stranger as an error. A list holding entries for other things probably pays the full price on each of them, and that work has no result at all.

There is a second, smaller waste inside the three optional settings: border thickness, border colour and background colour. Each first asks whether the value differs from "-1", and in the other arm asks again whether it equals "-1". When the first test fails, the second can only succeed, since both look at the same string. So every setting stored as off is compared twice to learn one fact.

I want a switch on pv.Id, with one case per existing id. For this many string labels the C# compiler normally generates a hash-based dispatch: it finds one candidate from the id and then confirms it with an equality check. The language does not promise that strategy, but it is the usual result for a set this size, and the meaning is the same either way. A switch on strings uses ordinal equality, which is also what string.Equals with a single string argument does, so letter case in the ids counts exactly as before.

Take an entry with id {E2968983-E6E1-4748-9A74-3BEE91E6F784} and value "-1". Today it goes through twelve failed id comparisons and a thirteenth that succeeds, then two value comparisons, and ends with _selectedBGColorNoValue true and _applyBGCheckBox unchecked. With the switch it takes one dispatch on the id and one value comparison, and the same two assignments run. If the value is "255" instead, the first test succeeds as it does now and the "-1" arm is never reached.

Take an entry whose id is "{00000000-0000-0000-0000-000000000000}". Today that is thirteen comparisons and no effect; with the switch it is one dispatch, no matching case and no effect. For a list holding each of the thirteen known ids once, the chain makes 1 + 2 + ... + 13 = 91 id comparisons, while the switch makes thirteen dispatches. I do not want to oversell this: most of these ids differ within their first few characters, so a failed comparison is cheap. The gain is modest, but it comes without extra state to maintain.

Reordering the chain so that common ids come first would not help, because a full set of settings visits every branch anyway and an unknown id still runs to the end. A dictionary from id to a delegate would give the same kind of lookup, but it would scatter the assignments over a dozen small methods or lambdas and need building somewhere. The switch keeps each setting's handling in place, in the same order, and the compiler also rejects a duplicated id, which the chain would silently accept.

Order between entries has to survive, and it does, because the foreach still handles one entry at a time. The {CB5C266B-707C-40ed-9E38-EF0F28194CC0} case writes to the same box as the victory page case, so which of them comes first in the list can matter. For the same reason I am not collecting the list into a map by id first: that would lose the sequence and the way repeated entries are applied one after another.

One difference needs stating. Calling Equals on a null Id throws a NullReferenceException today, while a switch on a null string matches no case and moves on. So an entry without an id is skipped like any unknown id. I think that is the sensible reading, since such an entry names no setting. A null Value is not affected in the optional settings: the first test still calls Equals on it and throws just as it does now. A null entry in the list also still fails on reading pv.Id.

Replacing the repeated "-1" test with a plain else is safe because nothing between the two tests can change pv.Value; the second test only runs when the first has evaluated to false. The assignments in those arms stay as they are, including the NoValue flags. I keep the positive arm first so that the shape of each case is still recognisable.

On layout, I put the case labels level with the switch keyword. The bodies then stay at the depth they have now, and the assignments and their comments need no reindenting. Each case ends in a break, because C# allows no fall-through from a case that has statements. None of the bodies relies on leaving the loop, so a break that leaves only the switch does what reaching the end of a branch does today. The plugin class that constructs this dialog is unaffected, as no signature changes.

A test should load a list with one entry for each of the thirteen ids and check the resulting control states, then do the same with the list in another order, with the two victory page ids swapped. It should load "-1" and a real value for each of the three optional settings and check the check boxes. It should also mix in an unknown id and an entry with a null id and see that neither alters anything or throws. I would not assert on timings, which would be too small to measure reliably here.

@@ -183,13 +183,15 @@
         {
             foreach (PluginPropertyValue pv in propertyList)
             {
-                if (pv.Id.Equals("{E49F341F-D5C2-4ae5-ABCD-67B0F447983C}") == true)
-                {
+                // A single dispatch on the id finds the setting, so an entry costs the same
+                // wherever its case stands. An unknown or missing id matches no case.
+                switch (pv.Id)
+                {
+                case "{E49F341F-D5C2-4ae5-ABCD-67B0F447983C}":
                     this._victoryPageTextBox.Text = pv.Value;
-                }
-
-                else if (pv.Id.Equals("{CB5C266B-707C-40ed-9E38-EF0F28194CC0}") == true)
-                {
+                    break;
+
+                case "{CB5C266B-707C-40ed-9E38-EF0F28194CC0}":
                     // Fills the victory page only when it is still empty, so the result depends on
                     // list order. If this entry comes first, a later non-empty victory page entry
                     // replaces it. If it comes after, it only fills an empty box.
@@ -198,18 +200,16 @@
                         this._victoryPageTextBox.Text = pv.Value;
                     }
 
-                }
-                else if (pv.Id.Equals("{058B7331-BCD9-4954-BB6D-CBC1B0C39078}") == true)
-                {
+                    break;
+                case "{058B7331-BCD9-4954-BB6D-CBC1B0C39078}":
                     // Any other value leaves the index the constructor chose, index 0.
                     if (pv.Value.Equals("True"))
                     {
                         this._gameTypeComboBox.SelectedIndex = 1;
                     }
                     
-                }
-                else if (pv.Id.Equals("{195E1C15-4D6F-4f28-85AC-67FE9B7E232E}") == true)
-                {
+                    break;
+                case "{195E1C15-4D6F-4f28-85AC-67FE9B7E232E}":
                     // "1" is skipped because the control already starts at 1. A non-numeric string
                     // makes Convert.ToInt32 throw, and a number outside 1 to 30 makes the
                     // NumericUpDown setter throw.
@@ -217,39 +217,34 @@
                     {
                         this._displayPictureTimeNumControl.Value = Convert.ToInt32(pv.Value);
                     }
-                }
-                else if (pv.Id.Equals("{032D36B0-E24F-459f-8135-EC410E6EB47E}") == true)
-                {
+                    break;
+                case "{032D36B0-E24F-459f-8135-EC410E6EB47E}":
                     if (!pv.Value.Equals(""))
                     {
                         this._cardbackTextTextBox.Text = pv.Value;
                     }
-                }
-                else if (pv.Id.Equals("{20BD08D1-3541-41d4-9A05-DBA281CABEDD}") == true)
-                {
+                    break;
+                case "{20BD08D1-3541-41d4-9A05-DBA281CABEDD}":
                     if (!pv.Value.Equals(""))
                     {
                         this._pictureNameTextBox.Text = pv.Value;
                     }
-                }
-                else if (pv.Id.Equals("{3B42DEDC-276F-4261-A15E-9285BFEBEBC6}") == true)
-                {
+                    break;
+                case "{3B42DEDC-276F-4261-A15E-9285BFEBEBC6}":
                     if (!pv.Value.Equals(""))
                     {
                         this._selectedFontTextBox.Text = pv.Value;
                     }
-                }
-                else if (pv.Id.Equals("{25118CF8-87A4-4a43-A514-64DC48531ACB}") == true)
-                {
+                    break;
+                case "{25118CF8-87A4-4a43-A514-64DC48531ACB}":
                     // "16" is skipped here because the final stage selects "16" whenever nothing
                     // is selected.
                     if (!pv.Value.Equals("16"))
                     {
                         this._backFontSizeComboBox.SelectedItem = pv.Value;
                     }
-                }
-                else if (pv.Id.Equals("{3469B41D-0680-4496-AC8B-E66D0F0DD137}") == true)
-                {
+                    break;
+                case "{3469B41D-0680-4496-AC8B-E66D0F0DD137}":
                     if (!pv.Value.Equals(""))
                     {
                         this._cardBackColorButton.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(pv.Value));
@@ -258,17 +253,15 @@
                         this._cardBackBackgroundColor = true;
                     }
                     
-                }
-                else if (pv.Id.Equals("{FBAEF28B-9440-4cba-B8D2-B6BE3521B2BB}") == true)
-                {
+                    break;
+                case "{FBAEF28B-9440-4cba-B8D2-B6BE3521B2BB}":
                     if (!pv.Value.Equals(""))
                     {
                         this._cardBackFrontColorBtn.BackColor = ColorTranslator.FromWin32(Convert.ToInt32(pv.Value));
                         this._cardBackFrontColorSet = true;
                     }
-                }
-                else if (pv.Id.Equals("{586F794B-44BF-438e-AABC-68A74BFFFAE8}") == true)
-                {
+                    break;
+                case "{586F794B-44BF-438e-AABC-68A74BFFFAE8}":
                     if (!pv.Value.Equals("-1"))
                     {
 
@@ -278,16 +271,15 @@
                         _selectedBorderThicnessSet = true;
                         this._borderThicnessCheckBox.Checked = true;
                     }
-                    else if (pv.Value.Equals("-1"))
+                    else
                     {
                         this._borderThicnessCheckBox.Checked = false;
                         this._selectedBorderThicnessNoValue = true;
                     }
 
 
-                }
-                else if (pv.Id.Equals("{45E23EAA-3539-41b5-8265-4189291ABB0E}") == true)
-                {
+                    break;
+                case "{45E23EAA-3539-41b5-8265-4189291ABB0E}":
                     if (!pv.Value.Equals("-1"))
                     {
 
@@ -298,26 +290,26 @@
                         _selectedBorderColorSet = true;
                         this._applyBorderCheckBox.Checked = true;
                     }
-                    else if (pv.Value.Equals("-1"))
+                    else
                     {
                         _selectedBorderColorNoValue = true;
                         this._applyBorderCheckBox.Checked = false;
                     }
 
-                }
-                else if (pv.Id.Equals("{E2968983-E6E1-4748-9A74-3BEE91E6F784}") == true)
-                {
+                    break;
+                case "{E2968983-E6E1-4748-9A74-3BEE91E6F784}":
                     if (!pv.Value.Equals("-1"))
                     {
                         _selectedBGColor = Convert.ToInt32(pv.Value);
                         _selectedBGColorSet = true;
                         this._applyBGCheckBox.Checked = true;
                     }
-                    else if (pv.Value.Equals("-1"))
+                    else
                     {
                         this._selectedBGColorNoValue = true;
                         this._applyBGCheckBox.Checked = false;
                     }
+                    break;
                 }
             }
             // GetPluginProperty may return null, and then the button keeps its designer colour.
